Reading an authority list header says too little about bad input. Autoid is documented as mandatory, yet input without it loads silently in XML and JSON alike. A field given twice goes unnoticed too. The JSON reader also skips unknown properties without a word, records no property name as error context, and can keep looping when the input ends early. Both readers should record warnings for missing autoid and repeated fields, and JSON should also warn about unknown properties and stop with a warning on truncated input. Loaded values, the type marker and written output stay as they are.

I start from what the two readers tell a caller about their input. ReadFromXML pushes each child's tag name onto the error bag, dispatches through ReadFromXMLElem, and adds the warning "Unknown tag read" when nobody claims the tag. ReadFromJSON does the same dispatch, but on a false result it only calls Skip. The error bag is never touched in that loop, so a misspelled property in JSON vanishes while the same misspelling in XML leaves a trace.

The second gap is shared by both formats. The comment on Autoid says it is mandatory, and the writers emit it through methods with Mandatory in their names. On the reading side, ReadMandatoryBoolInElement runs only once the autoid tag or property has been met. If it is absent, that call never happens, so nothing can complain. Autoid simply keeps its earlier value, which is false on a fresh object, and that looks exactly like an explicit false.

The third gap is repetition. Neither loop remembers which names it has handled, so a second autoid overwrites the first and nobody hears of it. For the lists, the helpers receive the existing list object, so a second block probably appends to what the first one put there. I leave those results alone, because somebody may depend on them, but a header that names a field twice is suspicious enough to deserve a warning.

The JSON loop has one more weakness. It runs until TokenType is EndObject and ignores what Read returns. When the input stops before the closing brace, Read returns false and, as a rule, no EndObject ever turns up, so the loop has nothing to end it. The XML loop does not share this, since it leaves as soon as the depth falls below outerDepth. Checking the return value of Read is the natural way out, and it belongs here because truncated input is one more fault the reader should report.

Take the JSON text {"autoid":true,"lables":[],"autoid":false}. Under the present lines, Autoid becomes true, lables is skipped, Autoid becomes false, and the loop adds nothing to the error bag. Under the new lines the values are identical, with Autoid ending as false, but there are two warnings: "Unknown property read" with lables as the innermost context, and "Repeated property read" with autoid as the innermost context.

For XML, take a self-closing root element. Today IsEmptyElement is true, the method returns at once, Autoid stays false on a new object and no entry is made. With the change the early return remains, because reading on would still consume nodes that lie past the element, but "Mandatory tag missing" is recorded first under the context autoid. That path is easy to overlook, since a check placed only after the loop would miss the emptiest input of all.

To remember what was read, I use a HashSet of names local to each call. The alternative the class suggests is a flag set inside ReadFromXMLElem and ReadFromJSONElem next to the assignment of Autoid. I decide against it: the class is marked Serializable, so a new instance field would become part of its serialized state unless excluded, and it would need resetting whenever an object is read again. A local set starts empty every time and disappears with the call.

Making Autoid nullable would also reveal absence, but it would change the type of a public field that other code reads as a plain bool. Throwing on a missing autoid is another option, and it would turn input that loads today into a failure. The error bag is already how the XML reader reports trouble without giving up, so I stay with entries of type Warning, the level the existing unknown-tag message uses.

The subclasses matter here. MAuthorityListData and MAuthorityListPartialUpdateData both override ReadFromXML and ReadFromJSON, and both work with the element-level methods. I therefore put the checks in the base loops and leave the contract of the Elem methods alone: true for a known name, false otherwise. A partial update may well omit autoid legitimately, so forcing the check on it would be wrong. Whether either override also calls the base reader still has to be checked, because it would then gain these warnings.

One JSON name needs special care. When the runtime type differs from the expected one, the type marker sdstype is written as an ordinary property, whereas in XML it is an attribute and never reaches the element dispatch. Nothing in this class's dispatch claims it, so a naive unknown-property warning could fire on perfectly good output. I exempt it only when it goes unclaimed; it is still skipped just as before. If a subclass does claim the name, it is treated like any other field.

Ordering needs attention as well. I take the name into a local before dispatch, because the field readers advance the reader and its Name or Value may no longer be the field afterwards. In JSON, Skip still happens before the loop's own Read, so the position after an unknown property is the same as now. The push and the pop surround the whole step, which means any entry a JSON helper adds now carries the property name as context, a visible but wanted difference.

Both formats share the reporting rules, so two small private methods hold them, with the word tag or property passed in. That keeps the existing text "Unknown tag read" exactly as it is for XML while JSON gets its own wording. An unknown name is reported as unknown each time and never as repeated, so one stray field does not yield two entries for a single occurrence. The missing-field check looks for autoid alone, as the lists carry no claim of being mandatory.

Since the absence check must look for the very name that the dispatch accepts, I give that name a private constant and use it in both switches and both writers. Otherwise the literal would stand in six places, and changing one could make the check warn about a field that was read properly. The value remains "autoid", so the output does not change. The other names need no such treatment, because no check refers to them from outside their own branch.

Tests should pin down the warnings and the values together. Complete input in either format should yield no new entries, also with sdstype present in JSON. Input lacking autoid, including a self-closing element and {}, should yield one missing warning and leave Autoid as it was. A repeated autoid should warn once and keep the last value. Finally, {"autoid":true without its closing brace should return with Autoid true and the single warning "Unexpected end of input", provided the helper leaves the reader on the value, which I expect.

@@ -55,9 +55,14 @@
 
 		/// <summary>
 		/// Autoid (bool) flags an SDT managed authority list
-		/// Mandatory!
+		/// Mandatory! ReadFromXML and ReadFromJSON of this class warn about input that leaves it
+		/// out; Autoid then keeps the value it had before reading.
 		/// </summary>
 		public bool Autoid;
+
+		// Tag and property name of Autoid, shared by the readers, the writers and the check for a
+		// missing field, so that the check always looks for the name that is really read.
+		private const string AutoidTag = "autoid";
 
 		/// <summary>
 		/// List of all languages in which the name and description of each Authority List Entry is localized.
@@ -80,10 +85,13 @@
 			// fields are at depth 1, and the root's end tag brings the depth back to 0, which ends
 			// the loop.
 			int outerDepth = context.XmlTextReader.Depth + 1;
+			HashSet<string> seenFields = new HashSet<string>();
 			// A self-closing element has no end tag, so reading on would consume nodes that lie
-			// past it.
-			if (context.XmlTextReader.IsEmptyElement)
+			// past it. It holds no fields either, so the check for missing ones runs right away.
+			if (context.XmlTextReader.IsEmptyElement) {
+				ReportMissingFields(context, seenFields, "tag");
 				return;
+			}
 			while (true) {
 				context.XmlTextReader.Read();
 				// Only direct child elements are dispatched. Text, end tags and deeper nodes,
@@ -91,17 +99,42 @@
 				// are passed over by the next Read.
 				if (context.XmlTextReader.Depth == outerDepth && (context.XmlTextReader.NodeType == XmlNodeType.Element)) {
 					// The child's tag name is pushed before dispatch and popped after it, so the
-					// push and the pop stay paired whether or not the tag is known.
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					if (!this.ReadFromXMLElem(context)) {
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-					}
+					// push and the pop stay paired whether or not the tag is known. It is kept in
+					// a local because dispatch moves the reader on.
+					string name = context.XmlTextReader.Name;
+					context.ErrorBag.PushContext(name);
+					bool known = this.ReadFromXMLElem(context);
+					ReportFieldRead(context, seenFields, name, known, "tag");
 					context.ErrorBag.PopContext();
 				}
 				else if (context.XmlTextReader.Depth < outerDepth) {
 					break;
 				}
 			}
+			ReportMissingFields(context, seenFields, "tag");
+		}
+
+		/// <summary>
+		/// Warns about a field that was not recognized, or that was already read from the same
+		/// element or object. Call it while the field's name is the innermost error context.
+		/// The kind is the word for a field in the current format, "tag" or "property".
+		/// </summary>
+		private static void ReportFieldRead(DeserializationContext context, HashSet<string> seenFields, string name, bool known, string kind) {
+			if (!known)
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown " + kind + " read");
+			else if (!seenFields.Add(name))
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Repeated " + kind + " read");
+		}
+
+		/// <summary>
+		/// Warns when autoid, the only mandatory field, is not among the fields read.
+		/// </summary>
+		private static void ReportMissingFields(DeserializationContext context, HashSet<string> seenFields, string kind) {
+			if (seenFields.Contains(AutoidTag))
+				return;
+			context.ErrorBag.PushContext(AutoidTag);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory " + kind + " missing");
+			context.ErrorBag.PopContext();
 		}
 
 		/// <summary>
@@ -111,7 +144,7 @@
 		/// </summary>
 		protected virtual bool ReadFromXMLElem(DeserializationContext context) {
 			switch (context.XmlTextReader.Name) {
-				case "autoid":
+				case AutoidTag:
 					Autoid = XMLTools.ReadMandatoryBoolInElement(context);
 					return true;
 				case "languages":
@@ -152,7 +185,7 @@
 		/// its wrapper element even when it is empty.
 		/// </summary>
 		protected virtual void WriteToXMLElem(SerializationContext context) {
-			XMLTools.WriteMandatoryBoolInElement(Autoid, context, "autoid");
+			XMLTools.WriteMandatoryBoolInElement(Autoid, context, AutoidTag);
 			context.XmlTextWriter.WriteStartElement("languages");
 			foreach (var val in Languages) {
 				XMLTools.WriteMandatoryStringInElement(val, context, "language");
@@ -203,7 +236,7 @@
 		}
 
 		protected virtual void WriteToJSONElem(SerializationContext context) {
-			JSONTools.WriteMandatoryBoolInElement(Autoid, context, "autoid");
+			JSONTools.WriteMandatoryBoolInElement(Autoid, context, AutoidTag);
 			context.JsonTextWriter.WritePropertyName("languages");
 			context.JsonTextWriter.WriteStartArray();
 			foreach (var val in Languages) {
@@ -230,19 +263,42 @@
 		}
 
 		public virtual void ReadFromJSON(DeserializationContext context) {
+			HashSet<string> seenFields = new HashSet<string>();
 			// Steps token by token until the end of the current object. Any token that is not a
 			// property name, such as the opening brace, is simply passed over by Read.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
-				if ((context.JsonTextReader.TokenType == JsonToken.PropertyName) && (!this.ReadFromJSONElem(context)))
-					context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
-			}
+				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+					ReadJSONProperty(context, seenFields);
+				// Read returns false once the input has run out, and then the end of the object
+				// can no longer follow.
+				if (!context.JsonTextReader.Read()) {
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unexpected end of input");
+					break;
+				}
+			}
+			ReportMissingFields(context, seenFields, "property");
+		}
+
+		/// <summary>
+		/// Reads or skips the property the reader is on, with its name as error context.
+		/// </summary>
+		private void ReadJSONProperty(DeserializationContext context, HashSet<string> seenFields) {
+			string name = context.JsonTextReader.Value.ToString();
+			context.ErrorBag.PushContext(name);
+			bool known = this.ReadFromJSONElem(context);
+			if (!known)
+				context.JsonTextReader.Skip();
+			// WriteToJSON emits sdstype as a type marker next to the fields, so it is valid input
+			// even though no field claims it.
+			if (known || name != "sdstype")
+				ReportFieldRead(context, seenFields, name, known, "property");
+			context.ErrorBag.PopContext();
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context) {
 			// While the reader is on a PropertyName token, Value holds the property's name.
 			switch (context.JsonTextReader.Value.ToString()) {
-				case "autoid":
+				case AutoidTag:
 					Autoid = JSONTools.ReadMandatoryBoolInElement(context);
 					return true;
 				case "languages":
